Once a handle in the setup picture is pressed, there is no way to change one's mind. The press itself already counts as the first step of a drag, and letting go keeps whatever the setup has become, so a slip has to be undone by hand. While a handle is held, Esc or a right-click should give the drag up and put the setup back as it was at the press. Whoever listens for edits must be told of the return. The picture should say this is possible once something has moved. That right-click should not also open a context menu.

A drag in this picture has a beginning and an end, but no way out. The left press picks a grip, records the pointer and the two window ends, captures the mouse and calls Drag straight away. From then on the setup follows the pointer. When the drag ends, EndDrag clears the grip, releases the mouse and redraws. Nothing there looks back at how things stood before the press.

The cause is in what the press remembers. It keeps _grabX, _grabStart and _grabEnd, which are enough to measure a window slide from its starting point. They say nothing about the loss line, the profit line or the exit. Even if I wanted to return from a drag today, the only thing I could rebuild is the window, so the first need is to keep the whole setup.

I take a clone of _setup at the press, next to the other grab values, and hold it only while a grip is held. A clone rather than the reference costs little and means the way back does not depend on every edit helper leaving its input alone. They probably do, but this feature should not rest on it.

An alternative is to restore only the part the grip touches: the window for its three grips, the exit for its own, one level for each of the others. That means a second switch over the grips that has to be kept in step with the first, and it would go wrong quietly if one grip ever changed two things. Going back to a full copy is shorter and covers every grip, including any added later.

With a window of 100–130 that is slid to 140–170, releasing the button today leaves 140–170, and the user has to slide it back by eye. With the new lines, Esc at that moment puts _setup back to the copy taken at 100–130, ends the drag and raises Edited with a clone of that copy. Releasing the button normally still goes through EndDrag and leaves 140–170.

The other case is a press that moves nothing. The copy and the drawn setup then have the same key, so giving up only lets the grip go and raises no event. I compare through OmAutoWork.Key because that gives equality by content; comparing references would always report a change, since the copy is a separate object.

Raising Edited on the way back matters. A listener has probably been told of the steps along the way, so a silent return would leave the picture showing one setup and the rest of the program holding another. I restore _setup first, then end the drag, then raise the event. The listener therefore sees Dragging as false and receives a settled setup, and any hover lookup triggered by releasing the mouse already works against the restored picture.

Esc needs some care, because the mouse is captured but the keyboard is not. The picture never asks for focus, so a key override on the element itself would probably never run. Making it focusable and taking focus at the press would work, but it would pull focus out of whatever box the user was typing in, which is a side effect on every drag. Instead I listen to the window's PreviewKeyDown for as long as the grip is held. Marking the key handled there also keeps the same Esc from closing a dialog around the picture.

A handler on a longer-lived window has to come off again, or the window keeps the picture alive. Two places clear the grip at an end: EndDrag and OnLostMouseCapture. I give them one shared step, LetGo, which clears the grip, drops the copy, removes the key handler and redraws. EndDrag still releases the mouse after that, and the lost-capture path still skips the release because capture is already gone. Losing capture, for instance by switching to another program, keeps the change as it does now; only an explicit gesture takes it back.

There is one awkward path at the press. If a grip somehow survived its own button, the current line simply overwrites it with the new hit test. With a handler and a copy attached to the grip, that would leave the old handler hanging. I therefore call EndDrag before the hit test. When no grip is held it returns at once, so an ordinary press behaves as before.

Right-click is the second gesture, and it is also the fallback when Window.GetWindow returns null, as it can if the picture is hosted outside a WPF window. The right press arrives at the picture because of the capture. If it gave up a drag, I also mark the matching release as handled, since that release is what normally opens a context menu. The flag is set afresh on every right press, so a release that lands elsewhere cannot swallow a later, ordinary right-click. With no grip held, both right-button methods leave the event alone.

A gesture nobody knows about is of little use, so the picture names it. When the drag has changed something, a small dim line is drawn 30 pixels below the axis, aligned to the right edge of the plot. It appears only while there is something to take back, and it mentions Esc only if a window is being watched for it. An idle picture therefore draws just what it draws now. I keep it out of the list of placed boxes, because it sits beneath the axis, away from the words that list keeps apart.

One limit I accept: the way back is the setup as it stood at the press, whatever arrives through the Setup property in between. The view creates the picture with its own setup already in place, and it probably does not swap in a different one in the middle of a drag. Treating each assignment as a new starting point would be worse, since a listener that hands the edited setup back would then wipe out the real one. Whether the view does either still has to be checked.

A test should pin down that giving up after a move restores the key the setup had at the press, and that Edited fires once for the return with Dragging already false. It should also show that giving up without a move raises nothing, and that a plain release or a lost capture keeps the dragged setup. One more check belongs on the handler: after any of these endings, Esc in the window must pass through untouched.

@@ -17,6 +17,9 @@
         double _grabX;
         double _grabStart;
         double _grabEnd;
+        OmSetup _grabSetup;        // the setup as it stood at the press; null while no handle is held
+        Window _keyWindow;         // the window watched for Esc while a handle is held
+        bool _swallowRightUp;      // the right press gave a drag up, so its release must not open a menu
 
         public OmSetup Setup { get { return _setup; } set { _setup = (value ?? new OmSetup()).Clone(); InvalidateVisual(); } }
 
@@ -199,6 +202,13 @@
                 dc.DrawLine(new Pen(Alpha(gold, 170), 3), new Point(cx, axisY + 16), new Point(ex, axisY + 16));
             dc.DrawRoundedRectangle(Alpha(gold, 34), new Pen(gold, 1), exitBox, 6, 6);
             dc.DrawText(exitWord, new Point(ewx + 11, exitBox.Top + 5));
+
+            // Once a drag has something to take back, the way out of it is named below the hours.
+            if (HasMoved)
+            {
+                var back = F(_keyWindow != null ? "Esc or right-click puts it back" : "right-click puts it back", 11, dim);
+                dc.DrawText(back, new Point(Left + PlotWidth - back.Width, axisY + 30));
+            }
         }
 
         // Where the exit box and the words landed.
@@ -288,6 +298,12 @@
         // True while a handle is held.
         public bool Dragging => _grip != Grip.None;
 
+        // True while a handle is held and the setup is no longer the one it was at the press.
+        bool HasMoved
+        {
+            get { return _grabSetup != null && OmAutoWork.Key(_grabSetup) != OmAutoWork.Key(_setup); }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -308,29 +324,68 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // Only the grip is cleared here. Capture is already gone, so releasing it again is
-            // skipped.
-            if (_grip != Grip.None) { _grip = Grip.None; InvalidateVisual(); }
-        }
-
-        // The one way a drag ends: the grip is let go and the mouse released.
+            // Capture is already gone, so releasing it again is skipped. What the drag did so far
+            // is kept: only Esc or a right-click takes it back.
+            if (_grip != Grip.None) LetGo();
+        }
+
+        // Clears the grip and everything that was held for it.
+        void LetGo()
+        {
+            _grip = Grip.None;
+            _grabSetup = null;
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= OnWindowKeyDown;
+                _keyWindow = null;
+            }
+            InvalidateVisual();
+        }
+
+        // Ends a drag and keeps the setup as it is: the grip is let go and the mouse released.
         void EndDrag()
         {
             if (_grip == Grip.None) return;
-            _grip = Grip.None;
+            LetGo();
             if (IsMouseCaptured) ReleaseMouseCapture();
-            InvalidateVisual();
+        }
+
+        // Gives a drag up: the setup goes back to what it was at the press.
+        void CancelDrag()
+        {
+            if (_grip == Grip.None) return;
+            var back = _grabSetup;
+            bool moved = HasMoved;
+            // The old setup is in place before the mouse is released, so a hover found on the
+            // release is found against the picture that will be drawn.
+            if (moved) _setup = back;
+            EndDrag();
+            // Listeners heard of the steps on the way, so they hear of the return as well.
+            if (moved) Edited?.Invoke(back.Clone());
+        }
+
+        // Esc is read from the window, because the picture does not take the keyboard focus.
+        void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _grip == Grip.None) return;
+            CancelDrag();
+            e.Handled = true;                          // the same Esc must not also close a dialog around the picture
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             var p = e.GetPosition(this);
+            EndDrag();                                 // a grip that outlived its own button is let go before a new one is taken
             _grip = HitTest(p);
             if (_grip == Grip.None) return;
             // The window and the pointer are recorded at the press, so a window slide measures
-            // from where it started rather than adding up step by step.
+            // from where it started rather than adding up step by step. The whole setup is kept
+            // as well, so that the drag can be given up.
             _grabX = p.X; _grabStart = WindowStart; _grabEnd = WindowEnd;
+            _grabSetup = _setup.Clone();
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null) _keyWindow.PreviewKeyDown += OnWindowKeyDown;
             CaptureMouse();
             e.Handled = true;
             Drag(p);
@@ -339,6 +394,23 @@
         {
             base.OnMouseLeftButtonUp(e);
             EndDrag();
+        }
+        // A right press while a handle is held gives the drag up; at any other time it is left alone.
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            // Set afresh on every press, so a release that went elsewhere leaves nothing behind.
+            _swallowRightUp = _grip != Grip.None;
+            if (!_swallowRightUp) return;
+            CancelDrag();
+            e.Handled = true;
+        }
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (!_swallowRightUp) return;
+            _swallowRightUp = false;
+            e.Handled = true;
         }
         // The pointer leaving ends any highlight that was drawn while it was here.
         protected override void OnMouseLeave(MouseEventArgs e)
